When someone adds a file to an existing Maven artifact version, the upload dialog only asks for a package type. A sources, javadoc or tests jar therefore cannot be told apart from the main jar, because all of them are submitted simply as ".jar". Please let the user optionally give a Maven classifier alongside the package type, so that the file is added under both. Leaving it blank must behave exactly as today. A classifier that does not start with a letter or digit, or that contains anything besides letters, digits, periods, hyphens and underscores, should be refused with a clear message in the dialog.

The dialog identifies the uploaded file by a package URL made of the artifact id, the group id, the version and one qualifier. That qualifier is the text "type=" followed by whatever is in the package type box. The group, artifact and version come from the query string and are fixed for the dialog, so the package type is the only thing the user can vary to distinguish one file of a version from another.

That falls short of how Maven names files. One version commonly carries a main jar plus a sources jar and a javadoc jar, and all three have the same extension. What separates them is the classifier. With the present lines, a user who picks the sources jar and enters .jar gets the qualifier type=.jar, which is exactly what the main jar gets. The feed then has nothing in the package URL to tell the two apart, and probably treats the second upload as the same file as the first.

There is a way around it by accident. The package type is concatenated without any escaping, so typing .jar&classifier=sources produces type=.jar&classifier=sources. Nobody would guess that from a field labelled as a package type, whose suggestions are .jar, .war and .ear. It does show, though, that the natural place for the classifier is the same qualifier string, as a second key beside type.

I therefore add a separate optional text input for the classifier and leave the package type input as it is. The alternative is to widen the meaning of the package type, say by accepting -sources.jar and splitting it. I don't like that: the split would be guesswork for classifiers that contain periods, and it would change what an existing value means. A field of its own keeps each value plain and needs no parsing.

The new input follows the existing one: the same control type, a maximum length of 50, a placeholder and a short list of suggestions, here sources, javadoc and tests. It is explicitly not required, because most uploads have no classifier. The placeholder says it is optional, so a user uploading a plain jar doesn't stop to wonder what belongs there.

Building the string moves into a small static method that takes the type and the classifier. With no classifier it returns the same concatenation as today, so .jar with a blank classifier still gives type=.jar. With .jar and sources it gives classifier=sources&type=.jar. I put the classifier first because the package URL convention orders qualifiers alphabetically by key. If anything downstream compares the text instead of the parsed keys, the canonical order is the safer one to send.

The one assumption I can't settle from these lines is how PUrlQualifier and the Maven feed treat a second key. The type is named after package URL qualifiers, where an ampersand separates key and value pairs and classifier is the usual Maven key, so it probably parses this correctly. That still has to be checked against the feed by uploading a main jar and a sources jar to one version and confirming that both remain downloadable.

Since the classifier is joined into a string where ampersand and equals have meaning, a stray character would silently change the qualifier. An entry such as a&type=.war would otherwise yield classifier=a&type=.war&type=.jar, with the type given twice. I could percent-encode the value, but real classifiers are simple words such as jar-with-dependencies or linux-x86_64. Refusing anything outside letters, digits, periods, hyphens and underscores gives the user a useful answer and means that no encoding is needed at all.

I also require the first character to be a letter or digit. The likely slip is copying the part of a file name that follows the version, which begins with a hyphen, as in -sources. Accepting it would file the artifact under a classifier that no build asks for. Stripping the hyphen quietly is possible, but I would rather tell the user than rewrite the input, and one message covers both rules.

Surrounding spaces are a different matter, because they are invisible in the box. I trim the value before testing it, so " sources " is taken as sources, and a box holding only spaces counts as blank and leads to the plain type qualifier. I leave the package type untrimmed, because changing how that value is read is outside this request and would alter what existing input produces.

The check goes at the top of the click handler, ahead of the test for a missing file. If it came after, a refused classifier would leave the handler once UploadedFile had already been read, and I would have to think about who disposes of that stream. Checking first avoids the question, since nothing about the file has been touched. The one consequence is that someone with both a bad classifier and no file sees the classifier message first, which is fine because a blank classifier never triggers it.

The refusal uses the error box the way the missing file case does: a fixed message is added, the box is made visible, and the handler returns. I don't throw and rely on the general exception report, because this is an expected input mistake and can be caught before any work begins. The text is a constant and does not echo the entry, so it can be passed with the same false argument as the existing fixed message.

The comments need attention too. The header says the user types a package type and that the package URL is built from a type qualifier, the note above the package type input says its value becomes the type qualifier, and the one above the add call mentions only the type. Each should mention the classifier, otherwise they would describe the old form. BuildUrl and the four query arguments stay as they are, so whatever opens this dialog needs no change.

Tests should pin the qualifier string first: .jar with null or an empty classifier gives type=.jar, and .jar with sources gives classifier=sources&type=.jar. Next come the accepted and refused entries: jar-with-dependencies and linux-x86_64 pass, while -sources, a&b and "my classifier" fail. At the level of the dialog, a refused classifier must show the message without reaching the feed, and a box of spaces must behave like an empty one. The check for two files sharing a version belongs with the feed.

@@ -1,11 +1,14 @@
 /*
  * Uploads one more file into a Maven artifact version whose group, artifact and version arrive in
- * the query string, as filled by BuildUrl. The user types a package type and picks a file. The
- * Upload click handler then opens the feed and adds the uploaded stream under a package URL built
- * from the query values and a type qualifier. A missing file or any thrown exception is reported
- * in an initially hidden error box, and only a successful add closes the modal.
+ * the query string, as filled by BuildUrl. The user types a package type, may add a classifier
+ * such as sources, and picks a file. The Upload click handler then opens the feed and adds the
+ * uploaded stream under a package URL built from the query values, a type qualifier and, when one
+ * was entered, a classifier qualifier. A malformed classifier, a missing file or any thrown
+ * exception is reported in an initially hidden error box, and only a successful add closes the
+ * modal.
  */
 using System;
+using System.Linq;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Maven2;
 using Privobex.ProGet.WebApplication.Security;
@@ -49,16 +52,55 @@
             SimplePageBase.Arg(nameof(Version), package.Version)
         );
 
+        /// <summary>
+        /// Joins the package type and the optional classifier into the qualifier string of the
+        /// package URL. Without a classifier the result holds the type alone. The classifier goes
+        /// first because package URLs order their qualifiers alphabetically by key.
+        /// </summary>
+        private static string BuildQualifier(string? packageType, string? classifier)
+        {
+            var typeQualifier = "type=" + packageType;
+            if (string.IsNullOrEmpty(classifier))
+                return typeQualifier;
+
+            return "classifier=" + classifier + "&" + typeQualifier;
+        }
+
+        /// <summary>
+        /// Accepts classifiers such as sources or linux-x86_64. The first character must be a
+        /// letter or digit, which refuses a hyphen copied along from a file name. None of the
+        /// accepted characters has a meaning of its own in a qualifier string, so a valid
+        /// classifier needs no encoding. The classifier must not be empty.
+        /// </summary>
+        private static bool IsValidClassifier(string classifier)
+        {
+            return IsLetterOrDigit(classifier[0])
+                && classifier.All(c => IsLetterOrDigit(c) || c is '.' or '-' or '_');
+
+            static bool IsLetterOrDigit(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+        }
+
         protected override void CreateChildControls()
         {
             // Its value becomes the type qualifier of the package URL, so entering .jar yields the
-            // qualifier type=.jar. The field is required and limited to 50 characters.
+            // qualifier type=.jar, preceded by the classifier if there is one. The field is
+            // required and limited to 50 characters.
             var txtPackageType = new AhTextInput
             {
                 Required = true,
                 MaxLength = 50,
                 Placeholder = "ex: .jar",
                 AutoCompleteValues = [".jar", ".war", ".ear"]
+            };
+
+            // Tells apart files of the same type within one version, such as the main jar and the
+            // sources jar. Left blank, the package URL carries only the type qualifier.
+            var txtClassifier = new AhTextInput
+            {
+                Required = false,
+                MaxLength = 50,
+                Placeholder = "optional, ex: sources",
+                AutoCompleteValues = ["sources", "javadoc", "tests"]
             };
 
             var ctlPackageFile = new AhFileUpload();
@@ -69,6 +111,16 @@
                 InnerText = "Upload",
                 ClickAsync = async () =>
                 {
+                    // Checked before the uploaded file is read, so a refused classifier leaves no
+                    // open stream behind. A box with only spaces counts as blank.
+                    var classifier = txtClassifier.Value?.Trim();
+                    if (!string.IsNullOrEmpty(classifier) && !IsValidClassifier(classifier))
+                    {
+                        ctlErrorBox.Controls.Add(new LiteralHtml("The classifier must start with a letter or digit and may contain only letters, digits, periods, hyphens, and underscores.", false));
+                        ctlErrorBox.Visible = true;
+                        return;
+                    }
+
                     // Stops before the feed is touched and shows a fixed message.
                     if (ctlPackageFile.UploadedFile == null)
                     {
@@ -86,9 +138,9 @@
                             var feed = Maven2Feed.GetMaven2Feed(this.FeedId);
 
                             // The package URL uses Maven2 as the feed type, ArtifactId as the
-                            // name, GroupId as the group, the query Version and the type
-                            // qualifier. These query values are typed as nullable and are passed
-                            // on without checks here.
+                            // name, GroupId as the group, the query Version and the qualifiers
+                            // for the type and the optional classifier. These query values are
+                            // typed as nullable and are passed on without checks here.
                             await feed.AddPackageAsync(
                                 packageStream,
                                 InstallPackageOptions.None,
@@ -97,7 +149,7 @@
                                     PUrl = new PackageVersionId(
                                         new PackageNameId(FeedType.Maven2, this.ArtifactId, this.GroupId),
                                         this.Version,
-                                        new PUrlQualifier("type=" + txtPackageType.Value)
+                                        new PUrlQualifier(BuildQualifier(txtPackageType.Value, classifier))
                                     )
                                 },
                                 null,
@@ -127,6 +179,7 @@
                 new SlimFormField("Artifact ID:", this.ArtifactId),
                 new SlimFormField("Version:", this.Version),
                 new SlimFormField("Package type:", txtPackageType),
+                new SlimFormField("Classifier:", txtClassifier),
                 new SlimFormField("File:", ctlPackageFile),
                 new ActionButtonContainer(
                     btn,
